The edit window for a standard object's structure can tell for each element whether it is marked for conversion and whether conversion is possible. There is no ready way to learn which elements of a whole branch will actually be converted. Given any element, we want the list of marked, convertible elements in it and everything beneath it, so the user can be told what conversion affects. Existing element models must keep working unchanged.

An element exposes two separate facts about conversion: ShouldBeConverted, which can be set, and IsConvertable, which is read-only. The contract ties them together only after the conversion method is called, when the flag of an element that cannot be converted will be false, so before that an element can be marked while conversion is not possible for it. Both also describe a single element, whereas the structure is a tree reached through VisibleChildren. Anyone who wants to know what a conversion started at some element would touch has to write the tree walk by hand and remember to check both properties. Forgetting IsConvertable would list elements that cannot become a TO.

The obvious place for this is a new member on the interface, but StandardDetailViewModel implements it, and a new member would stop that class compiling until it supplied one. A default body in the interface depends on the language version and runtime, which I have no reason to assume here. The answer can be derived entirely from members the contract already has, so an extension method beside the interface suits it better: every implementer gets it and none has to change. EditStandardDetailStructureViewModel holds its CurrentItem as this interface type, so it can call the method directly on the current element.

The result is a filled list, not a lazy sequence. VisibleChildren is an ObservableCollection, and converting an element may well alter the tree; if a caller converted elements while still walking a lazy sequence, a change to a collection being enumerated would throw. With a list, the walk is finished before the caller acts. The order is parent first, then its children in collection order, which is probably the order in which a user reads the tree.

Take a root that is marked and convertible, with one child that is marked but not convertible, which in turn has a marked and convertible child. Today the root's own properties give only true and true, and say nothing about the levels below. GetElementsToConvert on that root returns two elements, the root and the grandchild. The middle element is left out, but the walk still passes through it, because its own state says nothing about its descendants. An unmarked element without children gives an empty list, so callers never have to deal with null.

The method only reads, so no flag changes and no existing behaviour moves. It covers what VisibleChildren contains; if an implementation ever hides some children from that collection, they are not counted, and whether that matters for conversion still has to be checked. StandardDetailViewModel starts the collection as an empty one, so the loop needs no special case for leaves. I also add a remark at IsConvertable pointing to the method, since that is where someone combining the two properties would look. Tests should pin down the three-level case above, the exclusion of convertible elements that are not marked, the parent-first order, and the empty result.

@@ -41,6 +41,10 @@
         /// <summary>
         /// Является ли возможным выполнение конвертации в ТО
         /// </summary>
+        /// <remarks>
+        /// Элементы ветви, которые отмечены флагом <see cref="ShouldBeConverted"/> и допускают конвертацию,
+        /// возвращает метод <see cref="StandardStructureElementViewModelExtensions.GetElementsToConvert"/>.
+        /// </remarks>
         bool IsConvertable { get; }
         
         /// <summary>
@@ -137,4 +141,37 @@
         /// </summary>
         BaseDocument DefaultBaseDocument { get; set; }
     }
+
+    /// <summary>
+    /// Методы расширения для работы с ветвью элементов структуры
+    /// </summary>
+    internal static class StandardStructureElementViewModelExtensions
+    {
+        /// <summary>
+        /// Возвращает элементы ветви (включая сам элемент), которые отмечены для конвертации и могут быть сконвертированы в ТО
+        /// </summary>
+        /// <remarks>
+        /// Родитель всегда предшествует потомкам. Список не меняется при последующем изменении структуры.
+        /// </remarks>
+        public static IList<IStandardStructureElementViewModel> GetElementsToConvert(this IStandardStructureElementViewModel element)
+        {
+            var result = new List<IStandardStructureElementViewModel>();
+            CollectElementsToConvert(element, result);
+            return result;
+        }
+
+        private static void CollectElementsToConvert(IStandardStructureElementViewModel element, List<IStandardStructureElementViewModel> result)
+        {
+            if (element.ShouldBeConverted && element.IsConvertable)
+            {
+                result.Add(element);
+            }
+
+            // Потомки проверяются независимо от состояния родителя
+            foreach (var child in element.VisibleChildren)
+            {
+                CollectElementsToConvert(child, result);
+            }
+        }
+    }
 }
